The multiplayer matching room always reveals each slot exactly half a second apart and then waits exactly one second before the race loads. These timings are fixed in code, so designers cannot tune how long matching feels without a code change. Every match also looks identical, and that gives away that the opponents are not real players. The room should let the per-slot wait vary at random within a range set in the inspector, and let the final pause be set there too. The default values must keep today's 0.5 s / 1 s behaviour.

Today the `Match` coroutine first resets every slot: it shows `Matching`, hides `Ready` and clears the nickname and level labels. It then walks `users` in order. Before each slot it yields `new WaitForSeconds(0.5f)`, and after the last slot it yields `new WaitForSeconds(1)` before calling `MenuRootController.instance.ShowMenu(MenuType.START_LOAD)`. The comment beside the loop states the result: with 4 slots, 2 + 1 = 3 s. Both numbers are literals inside the coroutine. Nothing in the inspector touches them, and every run of the room has exactly the same rhythm.

That rhythm matters. The slots are filled from the player plus AI profiles drawn from `ais`, but the room presents itself as matchmaking. A strict metronome of half-second reveals looks scripted. The other problem is practical: anyone who wants matching to feel quicker or slower has to change code. The component is already set up for inspector configuration, since `users` and `ais` are public serialised arrays. Exposing the timing there fits the way the class is used.

I am adding three public floats. `minMatchDelay` and `maxMatchDelay` bound the wait before each slot is revealed. `startDelay` is the pause after the last slot. All three get `Tooltip` attributes, because designers will meet them in the inspector and `UnityEngine` is already imported. The defaults are 0.5, 0.5 and 1. With those defaults the behaviour matches today's: `UnityEngine.Random.Range(0.5f, 0.5f)` returns 0.5, so every slot still opens after half a second, and the final wait is still one second. Existing scenes that never touch the new fields therefore keep their current timing.

The per-slot wait comes from a small private helper, `NextMatchDelay`, so the loop body stays readable. I considered two alternatives. One is a single `matchDelay` field, but that only makes the metronome adjustable and does nothing about the scripted look. The other is a list of fixed per-slot delays, but that ties the configuration to the number of `users`, and the two can drift apart when slots are added. A min/max pair is independent of the slot count and covers both "faster" and "less regular".

The helper has to behave sensibly with bad inspector input. `UnityEngine.Random.Range(float, float)` with a max below the min does not throw, but the result is then no longer drawn from the range the designer meant. So the helper swaps the bounds when they are reversed. Negative values make no sense as waits. `WaitForSeconds` with a negative value would just finish on the next frame, but I would rather the range itself be meaningful, so each bound is clamped to 0 with `Mathf.Max` before the comparison. `startDelay` gets the same clamp at the point where it is used. I call the random function as `UnityEngine.Random` on purpose, because the file imports both `System` and `UnityEngine`, and the bare `Random` name would be ambiguous. `OnEnable` already avoids that ambiguity the same way.

Here are some examples. With the defaults and four slots, the room takes 4 × 0.5 + 1 = 3 s, the same as now. With `minMatchDelay = 0.4` and `maxMatchDelay = 1.2`, each slot waits somewhere from 0.4 to 1.2 s. Four slots then take between 1.6 and 4.8 s before the one-second pause, so 2.6 to 5.8 s in total, and two matches rarely look the same. If someone enters min 2 and max 1, the helper draws from 1 to 2 s instead of pinning the wait. With min -1 and max 0.5, it draws from 0 to 0.5 s.

The order of reveals does not change. Slot 0 (the player) still comes first and the AIs follow in index order. How `GameData.MuityplayerInfos` is built in `OnEnable` also stays as it is, and the timing change does not reach it. The constraint that `users` must not be longer than the level's player count is still true and still worth stating. I keep that sentence in the loop comment and rewrite the part about "every 0.5 s" and "2 + 1 = 3 s" so it describes the defaults instead of a fixed rule. The file header says slots are revealed "one at a time", which remains true. I extend it to say that the waits come from the inspector settings, and the class summary gets a matching clause.

`START_LOAD` is still reached exactly once, after the last slot plus the final pause. The waits are all yields inside the same coroutine. If the room object is disabled mid-match, Unity stops the coroutine as it does today. On re-enable, `OnEnable` rebuilds the infos and starts a fresh `Match` that picks new random waits.

A test should pin down three things. With default field values, the coroutine yields four waits of 0.5 s and then one of 1 s for four slots. `NextMatchDelay` always returns a value within [min, max] after clamping and swapping, including when the bounds are equal, reversed or negative. A negative `startDelay` results in an immediate transition rather than anything odd. Randomness can be checked by seeding `UnityEngine.Random.InitState` and asserting bounds over many draws, not exact values.

No serialised data or stored format changes meaning. The new fields are additive, and old prefabs pick up the code defaults when they are deserialised. No caller of this component needs to change, and the public `users` and `ais` fields stay exactly as they are.

@@ -2,7 +2,9 @@
  * Defines the serialisable slot widgets and AI profiles, and the room component that uses them. On
  * enable, the component builds GameData.MuityplayerInfos with one entry per racer of
  * GameData.selectedLevel. A coroutine then clears every slot and reveals the slots one at a time
- * before switching the menu to START_LOAD.
+ * before switching the menu to START_LOAD. The wait before each slot is drawn at random between
+ * minMatchDelay and maxMatchDelay, and startDelay is waited after the last slot; all three are
+ * set in the inspector.
  */
 using System;
 using System.Collections;
@@ -32,12 +34,24 @@
 
     /// <summary>
     /// The multiplayer room (MATCH_PALYER): its slots take the player (index 0) and AI racers picked from ais, as
-    /// GameData.MuityplayerInfos for the race; they show ready one by one, then the race loads.
+    /// GameData.MuityplayerInfos for the race; they show ready one by one after a random wait
+    /// between minMatchDelay and maxMatchDelay, then the race loads after startDelay.
     /// </summary>
     public class LoadingRoomSimple : MonoBehaviour
     {
         public LoadingUserInfo[] users;
         public MultiAi[] ais;
+
+        // Wait before each slot is revealed, picked at random between minMatchDelay and
+        // maxMatchDelay so the room looks like real matchmaking. With both at 0.5 every slot
+        // opens after exactly 0.5 s.
+        [Tooltip("Shortest wait in seconds before a slot is revealed.")]
+        public float minMatchDelay = 0.5f;
+        [Tooltip("Longest wait in seconds before a slot is revealed.")]
+        public float maxMatchDelay = 0.5f;
+        // Wait after the last slot is revealed before the race starts loading.
+        [Tooltip("Wait in seconds after the last slot before START_LOAD.")]
+        public float startDelay = 1f;
 
         void OnEnable()
         {
@@ -78,18 +92,34 @@
             }
             for (int i = 0; i < users.Length; i++)
             {
-                // Slots open every 0.5 s, and one more second passes before START_LOAD; with 4
-                // slots that is 2 + 1 = 3 s. users is indexed into MuityplayerInfos, so it must
-                // not be longer than the level's player count.
-                yield return new WaitForSeconds(0.5f);
+                // Each slot opens after NextMatchDelay(), and startDelay passes before
+                // START_LOAD; with the default values and 4 slots that is 4 * 0.5 + 1 = 3 s.
+                // users is indexed into MuityplayerInfos, so it must not be longer than the
+                // level's player count.
+                yield return new WaitForSeconds(NextMatchDelay());
                 users[i].Matching.SetActive(false);
                 users[i].Ready.SetActive(true);
                 users[i].Picture.spriteName = GameData.MuityplayerInfos[i].Picture;
                 users[i].Nickname.text = GameData.MuityplayerInfos[i].Nickname;
                 users[i].Level.text = GameData.MuityplayerInfos[i].Level.ToString();
             }
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(Mathf.Max(0f, startDelay));
             MenuRootController.instance.ShowMenu(MenuType.START_LOAD);
+        }
+
+        float NextMatchDelay()
+        {
+            // Negative values count as 0, and reversed bounds are swapped so the wait still
+            // falls inside the range the inspector describes.
+            float min = Mathf.Max(0f, minMatchDelay);
+            float max = Mathf.Max(0f, maxMatchDelay);
+            if (max < min)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+            return UnityEngine.Random.Range(min, max);
         }
     }
 }
